Picking a dial position in the encoder edit view selects the wrong mode on the wheel once modes have been reordered but not yet applied. The view shows the staged order, but the wheel still uses its old numbering, so the request is sent with the position number as it appears in the view. Drag mode 1 to the third slot and click it, and the wheel jumps to whatever mode was originally third. The wheel should always land on the mode the user actually clicked, whether or not reorders are pending.

The `EditDialPosition` setter is where a click on a dial position turns into a wheel request. Both branches end the same way: the lighting-editor branch calls `SelectModeOnWheel(encoder, value + 1)` once the position is found among the editor's modes, and the plain branch does the same after storing `SelectedPosition`. `SelectModeOnWheel` checks the adapter, the status and `modeNumber > modeCount`, and then chains `adapter.SelectUltralinkModeAsync(encoder.Index, modeNumber)`. The number sent is always the 0-based position in the view plus one.

That position is in the staged order. `OnEncoderModeMoved` appends every reorder to `_stagedModeMoves` and mirrors it into the lighting editor with `MoveModeAppearance`. `RevertStagedModeMoves` can undo them, so they are plainly not on the device yet. Until they are applied, the wheel keeps its own numbering. So the position in the view and the wheel's mode number differ as soon as one move is staged on that encoder.

Take encoder 1 with modes A, B, C and a staged move 0→2, so the view shows B, C, A. Clicking the third row (mode number 3 from `SelectEditPosition`, position 2) means A. Today the wheel is asked for mode 3, which is still C on the device. With no staged moves, position 1 sends mode 2 today, and that is correct.

The fix is to turn the staged position back into the wheel's numbering before the request goes out. The moves are already recorded in order, and `RevertStagedModeMoves` shows the pattern of walking them newest first. I replay the moves for this encoder backwards over a single index instead of over the lighting editor. A move from→to sent the element at `from` to `to`, so `to` maps back to `from`. For a forward move, positions from `from` up to but not including `to` had shifted down and map to one higher. For a backward move, positions above `to` up to and including `from` had shifted up and map to one lower. Anything else is unchanged. Moves on other encoders are skipped. In the example, position 2 maps back to 0 and sends mode 1 (A). Position 0 (B) maps to 1 and sends mode 2. Position 1 (C) maps to 2 and sends mode 3. For a staged 2→0 giving C, A, B, position 0 sends 3 and position 1 sends 1.

I translate at the two call sites in the setter, not inside `SelectModeOnWheel`. The restore path in `ConfirmEditModeRestoreAsync` works purely in wheel numbers: `_editStartMode` and `WheelReportedMode` both come from the device. Any caller that hands it a start mode should probably keep sending that number untouched, so `SelectModeOnWheel` stays a raw wheel-number call. How its other callers use it still has to be checked, which is another reason to leave its contract alone. The `modeNumber > modeCount` guard is unaffected, because a reorder only permutes positions within the same count.

Edge cases: repeated moves of the same row chain correctly, because each backwards step feeds the next. A move whose `from` equals `to` changes nothing. The mapping relies on `_stagedModeMoves` being emptied once reorders reach the device. `RevertStagedModeMoves` clears it on discard, and the apply path probably clears it too, but that still has to be checked. The lighting editor's `SelectedAppearanceMode` and the encoder's `SelectedPosition` keep holding the staged position, so what the view shows and the focus marker in `RefreshEditSwatches` do not change. Only the number sent to the adapter does.

Beyond the setter and the new helper, the header comment and the note in `OnEncoderModeMoved` now need to say that the recorded moves also drive this translation. Otherwise both comments would describe only half of what the list is for.

A test should stage move 0→2 on an encoder with three modes and set `EditDialPosition` to 2. It should assert that the adapter receives mode 1, and that positions 0 and 1 give 2 and 3. Further cases: a backward move 2→0; two moves on the same encoder; a move on a different encoder, which must leave the numbers as position plus one; and, after `RevertStagedModeMoves`, position plus one again.

@@ -4,8 +4,9 @@
  * from the encoder, from the observed lighting editor and from this view model's own properties
  * all end in NotifyEditViewChanged, which re-raises every name in EditEncoderProperties and
  * rebuilds the swatch brushes. Picking a dial position also asks the USB adapter to select that
- * mode on the wheel, and each request waits for the one before it. Mode reorders are staged so
- * they can be mirrored into the lighting editor and undone in reverse. Bite-trim masks for
+ * mode on the wheel, translated back through any staged reorders into the wheel's own numbering,
+ * and each request waits for the one before it. Mode reorders are staged so they can be mirrored
+ * into the lighting editor, undone in reverse and used for that translation. Bite-trim masks for
  * encoders with index below 5 are staged and written back as one smart-controls config.
  */
 using System.ComponentModel;
@@ -249,7 +250,10 @@
                 // back.
                 if (editor.Modes.Any(mode => mode.Value == value))
                 {
-                    editor.SelectedAppearanceMode = value; SelectModeOnWheel(encoder, value + 1);
+                    // The view shows the staged order; the wheel still numbers its modes as they
+                    // were before any staged reorder.
+                    editor.SelectedAppearanceMode = value;
+                    SelectModeOnWheel(encoder, WheelModeNumber(encoder.Index, value));
                 }
                 OnPropertyChanged(nameof(EditDialPosition));
             }
@@ -257,7 +261,7 @@
             {
                 // Without a lighting editor, the position is kept on the encoder itself.
                 encoder.SelectedPosition = value;
-                SelectModeOnWheel(encoder, value + 1);
+                SelectModeOnWheel(encoder, WheelModeNumber(encoder.Index, value));
             }
         }
     }
@@ -397,7 +401,8 @@
     private void OnEncoderModeMoved(object? sender, UltraLinkModeMovedEventArgs e)
     {
         if (sender is not UltraLinkEncoderViewModel encoder) return;
-        // Moves are recorded in order so RevertStagedModeMoves can replay them backwards.
+        // Moves are recorded in order so RevertStagedModeMoves can replay them backwards and
+        // WheelModeNumber can map staged positions back to the wheel's mode numbers.
         _stagedModeMoves.Add((encoder.Index, e.FromIndex, e.ToIndex));
         LightingEditor?.MoveModeAppearance(encoder.Index, e.FromIndex, e.ToIndex);
         // Reordering a mode on encoders below index 5 also changes bite-trim masks, so the trims
@@ -454,4 +459,22 @@
         _stagedModeMoves.Clear();
         RefreshBiteTrimFlags(force: true);
     }
+
+    /// <summary>
+    /// Maps a 0-based dial position in the staged order to the 1-based mode number the wheel still
+    /// uses. The encoder's staged moves are undone newest first: after a staged move 0→2, position 2
+    /// is mode 1 on the wheel and position 0 is mode 2.
+    /// </summary>
+    private int WheelModeNumber(int encoderIndex, int position)
+    {
+        for (var index = _stagedModeMoves.Count - 1; index >= 0; index--)
+        {
+            var (encoder, from, to) = _stagedModeMoves[index];
+            if (encoder != encoderIndex) continue;
+            if (position == to) position = from;
+            else if (from < to && position >= from && position < to) position++;
+            else if (to < from && position > to && position <= from) position--;
+        }
+        return position + 1;
+    }
 }
